The enterprise profile tests cover too few cases. Each location type is checked in only one spelling. Edit tracking is checked only on a brand-new profile, never on one loaded from a schema. The round trip is checked only for a schema whose categories all hold items. The id parsing is checked with a single prefix and a single short value. I want broader, data-driven coverage: every type in several spellings, renames on a loaded profile, an empty category surviving save and reload, and ids with and without prefixes. Regressions in these paths would otherwise go unnoticed.

The test class checks a corporate location profile from a few angles. It loads one rich schema and flattens the item tree with `Tree` into "depth kind id name url" lines. It saves that profile with `GetProfileSchemaAsXml` and loads it back. It maps a handful of single elements through `CreateCorporateProfileItemObjectFromXmlNode`, and it parses item ids with `GetProfileItemIdFromXmlIdValue`. Each of these has a narrow spread of inputs, and I want to widen them without loosening anything that is already asserted.

Type mapping is the clearest gap. The schema uses 'Site', 'documentSet', 'LIST' and 'folder', and `ItemKindComesFromElementAndType` adds 'Folder' and 'web'. Each kind therefore appears in one or two spellings. The schema comment notes the type values are in mixed case, and the test comment says a type of 'Folder' maps like 'folder'. Apart from folder, though, no kind is pinned in more than one spelling. If the lookup were case-sensitive for lists or document sets, a schema written as 'list' would quietly drop the location, just as 'mailbox' is dropped now. I want a theory that feeds one `corpLocation` element per row and states which item class comes back, or null.

To keep those rows readable I add a small static helper, `KindOf`. It parses an element, passes its document element to `CreateCorporateProfileItemObjectFromXmlNode`, and returns the name of the resulting class, or null when nothing maps. Comparing class names as strings suits `InlineData`, which only takes constants, and it matches how `Tree` already reports kinds through `GetType().Name`. I considered reusing the local `Node` function in the existing fact. That function is local to one test, though, and theory data cannot name types as cleanly as strings. The existing fact stays exactly as it is.

With that helper the theory has these rows: 'site' and 'SITE' giving `OPMCorpLocationProfileItemSite`, 'DocumentSet' and 'DOCUMENTSET' giving the document set class, 'list' and 'List' giving the list class, and 'FOLDER' giving the folder class. A 'mailbox' row gives null, matching the entry the schema comment says is left out of the loaded tree. For example, `<corpLocation type='SITE' id='…' />` should give "OPMCorpLocationProfileItemSite", while `type='mailbox'` gives null. These rows rest on the mapping ignoring case. That is probably true, since 'LIST' and 'documentSet' already load in the big schema, but the new rows make it an explicit claim.

Edit tracking is the second gap. `NewProfileTracksEditsUntilSaved` shows that a new profile, once marked saved, raises "Name" and then "IsModified" on a rename, and nothing on a repeat of the same name. A profile built by `Load` is constructed differently, and `LoadedSchemaGivesTheItemTree` only says it is not modified right after loading. It says nothing about whether a rename afterwards is tracked. That is the common editing case: open an existing profile and rename it.

The new fact loads the schema and subscribes to `PropertyChanged`. It first assigns "Legal", the name the schema already gave, and expects no events and `IsModified` still false. It then assigns "Litigation" and expects exactly `{ "Name", "IsModified" }` with `IsModified` true. Finally it calls `NotifyProfileThatModificationsHaveBeenSaved` and expects `IsModified` false again. I deliberately leave `IsNewProfile` out of this test. The loaded profile comes from the five-argument constructor with `false` as its last argument, and I would rather not guess what that flag means from the test side.

Third, the round trip. `SavedSchemaLoadsBackToTheSameProfile` compares trees for a schema in which every category holds at least one location or subcategory. A category with no children is the edge case where a writer might skip the element, or a reader might skip it because it contributes no locations. Then the saved profile would lose a folder the user created and has not filled yet. I add a second schema constant, `SparseSchema`, with a profile named 'Empty' that holds one `categoryFolder` with id `test6~Corp~88888888-8888-8888-8888-888888888888`, named 'Nothing yet', and no children.

Loaded today, that schema should flatten to the single line "0 OPMCorpLocationProfileItemCategory 88888888-8888-8888-8888-888888888888 Nothing yet ", with the trailing space that `Tree` gives every category. After `GetProfileSchemaAsXml` and a second `Load`, the reloaded tree must equal the first. I give the profile a non-empty comments attribute, so nothing depends on how an empty attribute is read, and I do not assert the comments at all. Only the name and the tree matter here.

Fourth, id parsing. `ItemIdIsTheLast36Characters` checks one prefix, 'test6~Corp~', plus null and a 35-character value. The profile id uses a different prefix, '~CorpProfile~', and the comment on the loaded-schema test says that prefix is what gets stripped for the profile id. I add a theory over three valid values: the item prefix, the profile prefix, and the bare 36-character GUID with no prefix at all. Each must parse to `new Guid(ProfileId)`. The bare value is the boundary where "the last 36 characters" is the whole string. Since `ProfileId` is a const, the concatenations are legal attribute arguments.

Next to that I add a theory for values shorter than 36 characters: "c", "cdee408e" and "cdee408e-c5bf". Each must throw `ArgumentException`. The existing 35-character case stays in the old fact. I leave out the empty string. The existing comment only promises `ArgumentException` for null and for a 35-character value, so an empty value could reasonably fall through a different check.

I also weighed turning the existing facts into theories in place. That would rewrite working assertions and risk dropping one of them. Adding separate tests beside them keeps every current check exactly as written and leaves the diff in each failure report easy to read.

Nothing outside the test class changes. Every call the new tests make is one the file already makes: the five-argument constructor through `Load`, `LoadProfileSchemaFromXml`, `GetProfileSchemaAsXml`, `Name`, `IsModified`, `PropertyChanged`, `NotifyProfileThatModificationsHaveBeenSaved`, `Items` through `Tree`, and the two static parsing methods. `Theory` and `InlineData` come from xUnit, which is already imported, and the null rows need nothing beyond the string return of `KindOf`.

The new tests pin down four things. Every location type maps whatever its case. A loaded profile tracks a rename only when the name really changes, and it clears the flag on save. An empty category survives a save and reload. Item ids ignore any prefix, and anything shorter than 36 characters is rejected with `ArgumentException`.

@@ -39,6 +39,17 @@
   </corpProfile>
 </corpLocations>";
 
+        /// <summary>
+        /// A profile whose only entry is a category with no children, to check that an empty
+        /// category is neither dropped on load nor lost on save.
+        /// </summary>
+        private const string SparseSchema =
+@"<corpLocations>
+  <corpProfile id='~CorpProfile~" + ProfileId + @"' folderName='Empty' comments='Placeholder'>
+    <categoryFolder id='test6~Corp~88888888-8888-8888-8888-888888888888' folderName='Nothing yet' />
+  </corpProfile>
+</corpLocations>";
+
         private static OPMCorpLocationProfile Load(XmlDocument schema)
         {
             // The id and name passed here are replaced by those in the schema once it is loaded.
@@ -53,6 +64,10 @@
             document.LoadXml(xml);
             return document;
         }
+
+        /// <summary>Names the item class a single element maps to, or null when it maps to none.</summary>
+        private static string KindOf(string xml) =>
+            OPMCorpLocationProfile.CreateCorporateProfileItemObjectFromXmlNode(Parse(xml).DocumentElement)?.GetType().Name;
 
         /// <summary>Flattens a tree to "depth kind name url" lines.</summary>
         private static IEnumerable<string> Tree(IEnumerable<OPMCorpLocationProfileItem> items, int depth = 0)
@@ -99,6 +114,27 @@
         }
 
         [Fact]
+        public void LoadedProfileTracksRenameUntilSaved()
+        {
+            var profile = Load(Parse(Schema));
+            var changed = new List<string>();
+            profile.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Assigning the name the schema already gave raises nothing and leaves the profile
+            // unmodified.
+            profile.Name = "Legal";
+            Assert.Empty(changed);
+            Assert.False(profile.IsModified);
+
+            profile.Name = "Litigation";
+            Assert.Equal(new[] { "Name", "IsModified" }, changed);
+            Assert.True(profile.IsModified);
+
+            profile.NotifyProfileThatModificationsHaveBeenSaved();
+            Assert.False(profile.IsModified);
+        }
+
+        [Fact]
         public void LoadedSchemaGivesTheItemTree()
         {
             var profile = Load(Parse(Schema));
@@ -137,6 +173,20 @@
         }
 
         [Fact]
+        public void EmptyCategorySurvivesSaveAndReload()
+        {
+            var profile = Load(Parse(SparseSchema));
+            Assert.Equal("Empty", profile.Name);
+            Assert.Equal(new[]
+            {
+                "0 OPMCorpLocationProfileItemCategory 88888888-8888-8888-8888-888888888888 Nothing yet ",
+            }, Tree(profile.Items).ToArray());
+
+            var reloaded = Load(profile.GetProfileSchemaAsXml());
+            Assert.Equal(Tree(profile.Items), Tree(reloaded.Items));
+        }
+
+        [Fact]
         public void ItemKindComesFromElementAndType()
         {
             XmlNode Node(string xml) => Parse(xml).DocumentElement;
@@ -148,6 +198,21 @@
             Assert.Null(OPMCorpLocationProfile.CreateCorporateProfileItemObjectFromXmlNode(Node($"<corpProfile id='{ProfileId}' />")));
         }
 
+        [Theory]
+        [InlineData("site", "OPMCorpLocationProfileItemSite")]
+        [InlineData("SITE", "OPMCorpLocationProfileItemSite")]
+        [InlineData("DocumentSet", "OPMCorpLocationProfileItemDocumentSet")]
+        [InlineData("DOCUMENTSET", "OPMCorpLocationProfileItemDocumentSet")]
+        [InlineData("list", "OPMCorpLocationProfileItemList")]
+        [InlineData("List", "OPMCorpLocationProfileItemList")]
+        [InlineData("FOLDER", "OPMCorpLocationProfileItemFolder")]
+        [InlineData("mailbox", null)]
+        public void EveryLocationTypeMapsWhateverItsCase(string type, string expected)
+        {
+            // The type is matched without regard to case; a type with no matching kind gives null.
+            Assert.Equal(expected, KindOf($"<corpLocation type='{type}' id='{ProfileId}' />"));
+        }
+
         [Fact]
         public void ItemIdIsTheLast36Characters()
         {
@@ -157,5 +222,24 @@
             // Null and a 35-character value both throw ArgumentException.
             Assert.Throws<ArgumentException>(() => OPMCorpLocationProfile.GetProfileItemIdFromXmlIdValue(ProfileId.Substring(1)));
         }
+
+        [Theory]
+        [InlineData("test6~Corp~" + ProfileId)]
+        [InlineData("~CorpProfile~" + ProfileId)]
+        [InlineData(ProfileId)]
+        public void ItemIdIgnoresAnyPrefix(string value)
+        {
+            // A bare GUID is exactly 36 characters, so it parses as a whole.
+            Assert.Equal(new Guid(ProfileId), OPMCorpLocationProfile.GetProfileItemIdFromXmlIdValue(value));
+        }
+
+        [Theory]
+        [InlineData("c")]
+        [InlineData("cdee408e")]
+        [InlineData("cdee408e-c5bf")]
+        public void ItemIdShorterThan36CharactersThrows(string value)
+        {
+            Assert.Throws<ArgumentException>(() => OPMCorpLocationProfile.GetProfileItemIdFromXmlIdValue(value));
+        }
     }
 }
